The check for inline images in content data gives wrong answers in both directions. It misses a BI operator whose first key follows with no space, one followed by a NUL or a comment, and any BI close to the end of the data. It also reports an image for a name that merely ends in BI, and for a BI followed only by a long run of blanks. Missed images are not externalized, and false hits trigger needless work. The answer should follow PDF token and white space rules: a BI operator whose next token is a name.

DataNeedsDeInline answers one question: does this block of content contain a BI operator that opens an inline image? It searches for the two letters, takes a 16-byte window as ASCII text, cuts the marker off the front, and looks at what is left. It returns true only if the next character is white space and the trimmed remainder is either empty or begins with a slash. Each of those steps departs a little from how PDF content is split into tokens.

The most serious gap is the white space requirement. In PDF a slash is a delimiter, so it ends the token before it, and BI/W 8 is as valid as BI /W 8. Writers that squeeze their output can produce the first form. The comment above the window even says that BI may be followed by white space or a name, but the code that follows only admits white space. The slash is tested later, inside the branch that white space has already opened.

Take q BI/W 8/H 8/BPC 1/CS/G ID and so on. BI is found at offset 2 and the window is BI/W 8/H 8/BPC 1. After two characters are cut, the first one left is the slash, Char.IsWhiteSpace says no, and the search moves on. With no other BI in the data the result is false. With the new test the byte at offset 4 is accepted as the end of the operator, the next token starts at that same slash, and the result is true.

White space itself is also judged by the wrong rule. PDF counts six bytes as white space: NUL, tab, line feed, form feed, carriage return and space. Char.IsWhiteSpace rejects NUL and accepts vertical tab, and Trim agrees with it. I want one small predicate on bytes that states the PDF set, used for the byte before BI, the byte after it and everything skipped from there. A vertical tab after BI therefore stops counting as a separator, which is right, because PDF treats it as an ordinary character.

A comment is the other legal thing between BI and its first key. Today a percent sign after a blank makes the trimmed text start with something other than a slash, so the match is dropped. I would skip comments up to their line ending along with the white space. That makes a small forward scan the natural shape, and it is why I prefer working on the bytes to patching the string tests: a comment can easily be longer than any fixed window.

The same scan removes two side effects of the window. If fewer than 16 bytes remain from the match, the loop currently gives up without examining it at all. At the other end, if the window holds only blanks after the marker, the answer is true without knowing what comes next. BI followed by 14 spaces and then Q returns true today. With the scan, the next token is Q, so the answer is false, while the same blanks followed by a key still give true.

False hits come from the left side too, because nothing looks at the byte before the match. Consider /ABI /MC0 BDC 0 0 10 10 re f EMC, a marked-content tag that happens to end in BI. The match is at offset 2 and the window is BI /MC0 BDC 0 0 followed by a space, so a blank and then a slash are found and the result is true. With the new check the preceding byte is A, the match is passed over, no further BI turns up, and the result is false.

For the left side I accept the start of the data, white space, or a closing delimiter: a round, square or curly bracket, or the greater-than sign. Those are the places where an operator can begin. An opening bracket or a slash does not qualify, since what follows it is a string, an array element or a name. Text such as QBI is a single token under the same rules, so it no longer counts either.

The longer marker stays as it is: when the text starts with it, six bytes are skipped instead of two, and the same test applies to what follows. I still decode up to 16 bytes for that comparison, clipped to what remains so that a match near the end is safe. I would make the comparison ordinal. The culture-sensitive form can ignore characters such as NUL, which now matters because NUL is a separator here.

I considered a full tokenizer that also tracks strings and the raw bytes of images. It would settle the remaining doubtful case, where a string or a comment contains a blank, BI and then a name. That is a much larger job for a yes or no check, and such a hit still errs on the side of doing the extra work. So I leave that case alone, and the check remains a heuristic, only a more exact one.

The signature and the null handling do not change, and a true answer still means that an inline image is present. The two content operations that ask about a page do so only when images are to be externalized, so they need no change. They will probably run the de-inlining step for some pages that skipped it before, and skip it for pages that only had a lookalike name. The loop comment about 16 bytes would become false, so it has to be corrected as well.

Tests can call DataNeedsDeInline directly with short byte arrays. I would pin true for BI followed by a slash, by a NUL and a key, and by a comment line and a key, for BI right after a closing square bracket, and for a match with fewer than 16 bytes left. False should hold for /ABI /MC0, for /BI /MC0, for BI with 14 blanks and Q, and for data ending straight after BI, which also guards the bounds. Plain BI /W 8 must go on returning true, and null must go on returning false.

@@ -97,32 +97,49 @@
 			}
 			return false;
 		}
-		// scan a block of data for inline images
+		// PDF white space is a fixed set of six bytes; it includes NUL, which Char.IsWhiteSpace
+		// does not accept.
+		private static bool IsPdfWhiteSpace(byte b) {
+			return b == 0 || b == 9 || b == 10 || b == 12 || b == 13 || b == 32;
+		}
+		// An operator can start at the beginning of the data, after white space or directly after
+		// a closing delimiter. After any other byte it is part of a longer token, a name or a
+		// string.
+		private static bool CanStartOperator(byte[] data, int pos) {
+			if (pos == 0) return true;
+			byte b = data[pos - 1];
+			return IsPdfWhiteSpace(b) || b == ')' || b == '>' || b == ']' || b == '}';
+		}
+		// scan a block of data for inline images - a BI operator whose next token is a name (key)
 		internal static bool DataNeedsDeInline(byte[] data) {
 			// check for nulls
 			if (data == null) return false;
-			// Each match moves the search forward; the loop stops when no match is found or fewer
-			// than 16 bytes remain, because the check needs a 16-byte window.
-			for (int n = 0; n >= 0; n++) {
+			// Each match moves the search forward; the loop stops when no match is found.
+			for (int n = 0; n < data.Length; n++) {
 				// BI
 				n = win.Utilities.IndexOf(data, am.bkj(1512987383), n, data.Length - n);
 				// if we find a BI
-				if (n >= 0 && (data.Length - n) >= 16) {
-					// check if BI is followed by whitespace or name (key)
-					string a = System.Text.Encoding.ASCII.GetString(data, n, 16);
+				if (n >= 0) {
+					// pass over the tail of a longer token and names such as /BI
+					if (!CanStartOperator(data, n)) continue;
+					// take enough text to recognise the longer marker, or less if the data ends
+					int len = Math.Min(16, data.Length - n);
+					string a = System.Text.Encoding.ASCII.GetString(data, n, len);
 					// When the longer marker is found, its text is skipped before the following
 					// characters are checked.
-					if (a.StartsWith(am.bkj(1512987340))) {
-						a = a.Substring(6);
+					int pos = n;
+					if (a.StartsWith(am.bkj(1512987340), StringComparison.Ordinal)) {
+						pos += 6;
 					} else {
-						a = a.Substring(2);
+						pos += 2;
 					}
-					if (Char.IsWhiteSpace(a[0])) {
-						a = a.Trim();
-						// A match counts as an inline image only when whitespace follows it and
-						// then either a name or the end of the window; this avoids false hits
-						// where the bytes are part of a longer name.
-						if (a.Length == 0 || a[0] == '/') return true; // this is an inline image
+					// The operator has to end here. The slash of the first key and the percent
+					// sign of a comment end it just as white space does.
+					if (pos < data.Length && (IsPdfWhiteSpace(data[pos]) || data[pos] == '/' || data[pos] == '%')) {
+						// A match counts as an inline image only when the next token is a name,
+						// however far away that token is.
+						pos = SkipToToken(data, pos);
+						if (pos < data.Length && data[pos] == '/') return true; // this is an inline image
 					}
 				} else {
 					break;
@@ -130,5 +147,23 @@
 			}
 			return false;
 		}
+		// Move past white space and comments to the first byte of the next token. The result is
+		// the length of the data if there is no further token.
+		private static int SkipToToken(byte[] data, int pos) {
+			bool inComment = false;
+			while (pos < data.Length) {
+				byte b = data[pos];
+				if (inComment) {
+					// a comment runs to the end of its line
+					if (b == 10 || b == 13) inComment = false;
+				} else if (b == '%') {
+					inComment = true;
+				} else if (!IsPdfWhiteSpace(b)) {
+					break;
+				}
+				pos++;
+			}
+			return pos;
+		}
 	}
 }
